Switching a section group between its united and non-united mode always reverses the normal of every section plane in the group. There is no way to get a toggle that changes only how the planes combine, so planes that someone has carefully oriented come out facing the other way. Whoever creates the toggle should be able to choose that a switch leaves the plane directions alone, and should be able to read that choice back from the toggle afterwards. Toggles created the way they are today must keep reversing the normals exactly as they do now.

The Checked setter does two jobs at once. It stores the new value in United on the section group, and then it walks every SectionPlane in the group and assigns -1 times its Normal back to it. The two steps are tied together unconditionally, so anything that goes through the setter, including a click on the toggle, gets both.

Coupling them is a reasonable default. If each plane removes one side of the model, then changing how the planes combine while also reversing them probably gives the complementary cut, which is a sensible thing for a single button to do. It is still only one of two things a user may want. The other is to keep the planes where they point and change only whether the group is united. Today that takes a second step: something has to reverse all the normals again after the switch.

Take a group with United false and two planes whose normals are (0, 0, 1) and (1, 0, 0). Under the present lines, setting Checked to true makes United true and turns the normals into (0, 0, -1) and (-1, 0, 0). With the new choice switched on, the same assignment makes United true and the normals remain (0, 0, 1) and (1, 0, 0). With the choice left off, the result is the present one, plane for plane.

The repeated assignment is the second example worth working through. The existing comment warns that setting the same value twice flips the normals twice. Starting from United true and a normal of (0, 0, 1), assigning true once gives (0, 0, -1) although the mode has not changed, and assigning it again gives (0, 0, 1). That stays so for a default toggle, because callers may rely on it and nobody has asked for it to differ. For a toggle that keeps normals, assigning true any number of times leaves both the flag and the normal as they were, so the comment has to be narrowed to the flipping case.

I want the choice made when the toggle is created, not through a property that can be changed later. Two switches cancel out only if both treat the normals the same way. If the option could change between them, a user could switch forward with a flip and back without one, and end up in the original mode with every plane reversed. A readonly field named mKeepNormals rules that out, and a read-only KeepNormals property lets other code see which behaviour it has.

There is also a practical reason for a constructor argument. The section group node creates its toggle with two arguments and stores it in mTreeNodeToggle, which is probably declared as the base toggle type. A setting that exists only on this class would be awkward to reach through such a reference, whereas an extra argument fits right where the object is built.

The existing two-argument constructor has to remain, with the same signature and the same effect. I make it delegate to a new three-argument constructor with false, and move the existing body under the new one, which still calls the base constructor with the same two values. That way the check box setup exists once and cannot drift between the two. An optional parameter would be shorter, but it would replace the two-argument constructor in the compiled class, and plug-ins built against it would need recompiling.

I also choose the wording of the flag so that false means the present behaviour. A bool field is false before any constructor body runs, so if the base constructor ever happened to reach the overridden Checked setter, it would see the flipping behaviour as it does now. With the opposite polarity the same situation would silently skip the flip unless the field also had an initializer. It is a small point, but it costs nothing to get right.

I considered moving the loop into a helper method, but it has a single caller and is only a few lines long. Wrapping it in a condition inside the setter keeps the rule next to the assignment it qualifies. I also considered putting the decision in OnClick instead. That would leave code that assigns Checked directly with the old behaviour, so the same toggle would act differently depending on how it was switched. With the test in the setter, both routes follow the same rule.

The click itself needs no new logic. It still opens its transaction with the same text, and a toggle that keeps normals simply has less to record inside it: the change to United and no normal assignments. The comment above BeginTransaction speaks of all the normal flips, so it needs a qualifier. The description at the top of the file and the summary on Checked need the same care, since both should say when the reversal happens.

A few edge cases fall out without extra handling. An empty group has no planes to visit, so both kinds of toggle only change United. When the tree node is not a SectionGroupNode or has no SectionGroup, the setter does nothing as before, and KeepNormals merely reports what was passed in. The check box mapping does not depend on the normals, so a united group still shows Unchecked with either choice.

A test should pin down four things: a two-argument toggle reports KeepNormals as false and negates each normal when Checked is assigned; a toggle created with true changes United and leaves each normal equal to its starting value; assigning the same value twice to the latter changes nothing further; and a click gives the same normals as assigning Checked directly. How easily a SectionGroupNode and a document can be built in a test still has to be checked, but the setter cases should need only the node, the group and its planes besides the display.

@@ -1,9 +1,10 @@
 /*
  * Binds a section group node's toggle to the group's United flag. The constructor adds a
  * CheckBoxForSectionGroup that shows Unchecked for a united group and Checked otherwise. A click
- * opens a document transaction, inverts United, negates every plane normal, and passes the old
- * value to UpdateCheckState before the transaction ends. When the node is not a SectionGroupNode
- * or has no SectionGroup, the getter returns false and the setter and click do nothing.
+ * opens a document transaction, inverts United, negates every plane normal unless the toggle was
+ * created to keep them, and passes the old value to UpdateCheckState before the transaction ends.
+ * When the node is not a SectionGroupNode or has no SectionGroup, the getter returns false and the
+ * setter and click do nothing.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -15,11 +16,18 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects
 {
     /// <summary>
-    /// Toggle used by section group node.
+    /// Toggle used by section group node. By default a switch also flips the normals of all planes
+    /// in the group; a toggle can be created that changes only the mode of the group.
     /// </summary>
     public class SectionGroupNodeToggle : TreeNodeToggle
     {
-        /// <summary>Default constructor.</summary>
+        /// <summary>
+        /// True when a switch leaves the plane normals unchanged. Fixed at construction, so that
+        /// two switches in a row always cancel each other out.
+        /// </summary>
+        private readonly bool mKeepNormals;
+
+        /// <summary>Default constructor. The toggle flips the plane normals on a switch.</summary>
         /// <param name="headsUpDisplay">
         /// The heads up display.
         /// </param>
@@ -27,8 +35,25 @@
         /// The tree node.
         /// </param>
         public SectionGroupNodeToggle(HeadsUpDisplay headsUpDisplay, TreeNode treeNode)
+            : this(headsUpDisplay, treeNode, false)
+        {
+        }
+
+        /// <summary>Constructor that also chooses how a switch treats the plane normals.</summary>
+        /// <param name="headsUpDisplay">
+        /// The heads up display.
+        /// </param>
+        /// <param name="treeNode">
+        /// The tree node.
+        /// </param>
+        /// <param name="keepNormals">
+        /// True to leave the plane normals unchanged on a switch, false to flip them.
+        /// </param>
+        public SectionGroupNodeToggle(HeadsUpDisplay headsUpDisplay, TreeNode treeNode, bool keepNormals)
             : base(headsUpDisplay, treeNode)
         {
+            mKeepNormals = keepNormals;
+
             SectionGroupNode node = treeNode as SectionGroupNode;
             if ((node != null) && (node.SectionGroup != null))
             {
@@ -46,7 +71,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether Checked.
+        /// Gets a value indicating whether a switch leaves the plane normals unchanged.
+        /// </summary>
+        public bool KeepNormals
+        {
+            get
+            {
+                return mKeepNormals;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Checked. Setting it also flips the plane
+        /// normals, unless KeepNormals is true.
         /// </summary>
         public override bool Checked
         {
@@ -69,15 +106,18 @@
                 SectionGroupNode node = TreeNode as SectionGroupNode;
                 if ((node != null) && (node.SectionGroup != null))
                 {
-                    // Besides storing the flag, every plane in the group is flipped. Setting the
-                    // same value twice therefore flips the normals twice.
                     node.SectionGroup.United = value;
 
-                    // Flip the normal of all section planes.
-                    foreach (SectionPlane sectionPlane in node.SectionGroup)
+                    // Unless the normals are kept, every plane in the group is flipped as well.
+                    // Setting the same value twice then flips the normals twice.
+                    if (!mKeepNormals)
                     {
-                        // Example: a normal along +Z becomes -Z, and a second toggle restores +Z.
-                        sectionPlane.Normal = -1 * sectionPlane.Normal;
+                        // Flip the normal of all section planes.
+                        foreach (SectionPlane sectionPlane in node.SectionGroup)
+                        {
+                            // Example: a normal along +Z becomes -Z, and a second toggle restores +Z.
+                            sectionPlane.Normal = -1 * sectionPlane.Normal;
+                        }
                     }
                 }
             }
@@ -103,8 +143,8 @@
                 return;
             }
 
-            // The change to United and all the normal flips are grouped between BeginTransaction
-            // and EndTransaction.
+            // The change to United and, unless the normals are kept, all the normal flips are
+            // grouped between BeginTransaction and EndTransaction.
             document.BeginTransaction(SwtichSectionGroupModeText, true);
 
             // The old value is read before the setter runs and is reused below.
